A content target can say which master groups reach it, but not how. The target may be listed by Id, be one of the nested groups, or be a third-party output of one of them, and the answer is lost. Callers need every route that applies, for one master group or for all of them, always read from the current Location.

Frozen master groups also go stale where that matters. Delete should detach the target from the master groups that reach it now, and calling CacheMasterGroups again should take a fresh snapshot. What MasterGroups contains should otherwise stay the same.

The MasterGroups getter already does all the work needed to know how a master group reaches a target, and then throws the detail away. For each master group in the Location it first checks whether GroupIds contains the target's Id. Failing that, it builds the union of all descendant groups and the Group-typed children, and asks whether the target is one of those groups or one of their third-party outputs. Whichever test succeeds, the only thing recorded is the master group itself.

That matters because the three cases call for different actions. A listed target can be taken off the master group directly. A target that arrives as an output of a nested group cannot, since its membership belongs to that group. A caller holding only the set of master groups has to repeat the getter's tests to tell the cases apart, and the rules would then live in two places.

The second weakness is the frozen list. While MasterGroupsCached is true, the getter returns CachedMasterGroups whatever has happened to the Location since. That is the point of the flag for batch reads, but two methods here inherit the staleness without wanting it. Delete loops over MasterGroups, so it works from the snapshot. CacheMasterGroups assigns MasterGroups to CachedMasterGroups, so with the flag already set it stores the old snapshot over itself.

I treat these as one concern: there should be a current, explained answer about master groups, and the operations that depend on a current answer should get one. For the explanation I want a small flags enum rather than a single value. The present loop stops at the first match because of its continue, yet a target can be listed and also be an output of a nested group. A single-valued answer would hide the second route, and someone who removed the listing would be surprised to find the target still reached.

Two lookups share the name GetMasterGroupRoutes. One takes a master group and returns its combined routes, or None. The other takes nothing and returns a dictionary holding only the master groups that do reach the target, so its keys follow the same membership rule as the live MasterGroups getter. A dictionary keyed by MasterGroup relies on the same equality as the HashSet in the getter, so a repeated master group collapses in the same way.

The tests themselves should exist once. I move the Id check and the group walk into two private helpers, and let both the getter and the new lookups call them. The getter asks for the Id check first and joins the walk with a short-circuiting or, so a listed target still avoids touching the descendant groups. That property is worth protecting, because the remarks on MasterGroupsCached say that loading large portions of the content graph is what batch callers try to avoid. Building the getter on the full route lookup would be shorter, but it would walk the groups for every listed target.

The route lookups ignore the frozen list altogether. I consider freezing the routes beside the master groups, but CachedMasterGroups and MasterGroupsCached both have public setters, so a caller can install a list by hand with no routes to go with it. Any answer for that state would be a guess. Always reading live is easy to explain, and the remarks should say plainly that such a call loads that part of the graph. It also means that the dictionary keys can differ from MasterGroups while the flag is set, which is intended.

Take a target whose Id stands in the GroupIds of master group M1 and which is also a third-party output of a group nested in M1, while M2 reaches it only through such an output. Today MasterGroups yields M1 and M2 and nothing more. With the new lines MasterGroups still yields M1 and M2, and the route dictionary holds Listed combined with ThirdPartyOutput for M1, numerically 5, and ThirdPartyOutput alone, 4, for M2. A third master group with no match has no entry, and asking about it singly gives None.

Now take a target that is cached when only M1 lists it, after which M2 gains its Id. At present Delete calls RemoveTarget on M1 alone, and M2 is left holding the Id of something that the Location has been asked to drop. A second CacheMasterGroups call stores the set with M1 again. With the change, Delete reaches both M1 and M2, and the second caching call stores both.

For both fixes I use ClearCache followed by the ordinary getter instead of calling a private live lookup. MasterGroups is virtual, and a derived class probably has the right to override it; going through the property keeps such an override in force. In Delete the clearing sits after the groupings are removed and before the master group loop, so a cached target follows exactly the path that an uncached one follows today. The overrides of Delete in Group and AnalogIoConfiguration call base.Delete, so they pick this up too.

There are costs to accept. A caller that invokes CacheMasterGroups repeatedly now pays for a live lookup each time, where a repeat used to be nearly free, and a list assigned by hand is replaced by that call. Deleting a cached target performs one live search, and the flag is off afterwards. If the live search throws during CacheMasterGroups, the flag stays off, so the getter falls back to live reads instead of presenting an old list as new. All of that fits what the method names promise.

A target without a Location gets an empty dictionary, in line with the empty set the getter already returns. The lookup for a single master group does not consult the Location at all; it tests the master group it is handed. I make both new lookups virtual, as MasterGroups is, because the entities are loaded through Hibernate and the walk compares against this, which should be the real entity and probably would not be if the call ran on a proxy.

Some comments become false and have to move with the code. The getter says that the snapshot is refreshed only by ClearCache followed by CacheMasterGroups, and CacheMasterGroups explains that an old snapshot is stored again. The header's account of Delete should mention that frozen master groups are dropped first. No serialized property is touched, and the new lookups are methods, so the JSON form is unaffected.

Tests should pin each route alone, the combination of listed and third-party output, a group target nested below the first level, and None for an unrelated master group. One should check that a listed target read through MasterGroups never causes the descendant groups to be read. With the flag set and the Location then altered, they should show that MasterGroups still returns the frozen list, that the route lookup sees the change, that a second CacheMasterGroups call picks it up, and that Delete calls RemoveTarget on the master group that was added late.

@@ -3,8 +3,9 @@
  * groups, groups, scene states, DMX triggers and its photosensor configuration are found by
  * querying that Location's collections for this Id. Two opt-in caches let batch callers freeze the
  * costlier lookups. The Cache/Activate methods compute and store the current answer, and the
- * Clear/Deactivate methods switch the getters back to live queries. Delete walks the same derived
- * relationships to detach the target before asking the Location to drop it.
+ * Clear/Deactivate methods switch the getters back to live queries. GetMasterGroupRoutes tells how
+ * each master group reaches the target and is always live. Delete drops any frozen master groups and
+ * walks the same derived relationships to detach the target before asking the Location to drop it.
  */
 using Oblania.Data.Entities.Interfaces;
 using Newtonsoft.Json;
@@ -14,6 +15,34 @@
 
 namespace Oblania.Data.Entities
 {
+    /// <summary>
+    /// The routes by which a MasterGroup can reach a ContentTarget. One master group can use
+    /// several of them at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum MasterGroupRoutes
+    {
+        /// <summary>
+        /// The master group does not reach the target.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The master group's own GroupIds lists the target's Id.
+        /// </summary>
+        Listed = 1,
+
+        /// <summary>
+        /// The target is itself one of the groups nested in the master group, at any depth.
+        /// </summary>
+        NestedGroup = 2,
+
+        /// <summary>
+        /// The target is a third-party output of one of the groups nested in the master group.
+        /// </summary>
+        ThirdPartyOutput = 4
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ContentTarget : TemplatedItem, IGroup, ISyncable, ILocatable, IContentTarget, IUpdatableItem
     {
@@ -55,7 +84,7 @@
             get
             {
                 // While the flag is set, the stored snapshot is returned even if the Location has
-                // changed since. It is refreshed only by ClearCache followed by CacheMasterGroups.
+                // changed since. Calling CacheMasterGroups replaces it with a current one.
                 if ( MasterGroupsCached )
                     return CachedMasterGroups;
 
@@ -66,22 +95,9 @@
                 {
                     foreach ( var masterGroup in Location.MasterGroups )
                     {
-                        // A master group whose GroupIds lists this Id matches directly, and the
-                        // descendant search below is skipped for it.
-                        if ( masterGroup.GroupIds.Contains( Id ) )
-                        {
-                            masterGroups.Add( masterGroup );
-                            continue;
-                        }
-
-                        // Despite the name, this holds every descendant group plus the Group-typed
-                        // direct children, so a target nested at any depth matches.
-                        var directChildGroups  = masterGroup.AllDescendantGroups.Union( masterGroup.Groups.OfType<Group>() );
-                        var isDirectChildGroup = directChildGroups.Contains( this );
-                        // A master group also matches when this target is reached as a third-party
-                        // output of any of those groups.
-                        var isIndirectGroup    = directChildGroups.SelectMany( n => n.DescendantThirdPartyOutputs ).Contains( this );
-                        if ( isDirectChildGroup || isIndirectGroup )
+                        // Any route is enough here. A listed target is settled by its Id alone, so
+                        // the costlier walk through the descendant groups is skipped for it.
+                        if ( IsListedIn( masterGroup ) || FindGroupRoutes( masterGroup ) != MasterGroupRoutes.None )
                             masterGroups.Add( masterGroup );
                     }
                 }
@@ -97,6 +113,8 @@
         /// <remarks>
         /// During batch operations, caching MasterGroup information prevents large portions of
         /// content graph from being loaded into Hibernate Session cache, improving performance.
+        /// GetMasterGroupRoutes never uses the cached objects, so calling it does load that part
+        /// of the graph.
         /// </remarks>
         [JsonIgnore]
         public bool MasterGroupsCached { get; set; }
@@ -205,6 +223,10 @@
             foreach ( Grouping grouping in Location.Groupings.Where( u => u.MemberId == Id || u.GroupId == Id ).ToArray() )
                 grouping.Delete();
 
+            // A frozen master group list may predate recent changes. It is dropped here, so that the
+            // target is detached from the master groups that reach it now.
+            ClearCache();
+
             // The grouping pass above also deletes groupings where this target is the group
             // (GroupId == Id). Each list here is snapshotted with ToList, so the loop iterates a
             // fixed set rather than a live query over collections the calls may change.
@@ -224,8 +246,9 @@
 
         public void CacheMasterGroups()
         {
-            // MasterGroups returns a fully built HashSet, so this stores a snapshot. If the flag
-            // is already set, the getter returns the old snapshot, which is stored again.
+            // The flag is dropped first, so the getter runs its live lookup even when an older
+            // snapshot is in use. It returns a fully built HashSet, so this stores a snapshot.
+            ClearCache();
             CachedMasterGroups  = MasterGroups;
             MasterGroupsCached = true;
         }
@@ -234,6 +257,71 @@
         {
             // Only the flag is reset. The old snapshot stays referenced but the getter ignores it.
             MasterGroupsCached = false;
+        }
+
+        /// <summary>
+        /// Gets every route by which the given master group reaches this target, or
+        /// MasterGroupRoutes.None when it does not reach it.
+        /// </summary>
+        /// <remarks>
+        /// This is always a live lookup, even while MasterGroupsCached is set.
+        /// </remarks>
+        public virtual MasterGroupRoutes GetMasterGroupRoutes( MasterGroup masterGroup )
+        {
+            // Unlike the MasterGroups getter, this does not stop at the first match, because a
+            // listed target can be reached through nested groups as well.
+            var routes = FindGroupRoutes( masterGroup );
+
+            if ( IsListedIn( masterGroup ) )
+                routes |= MasterGroupRoutes.Listed;
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Gets the routes of every master group in the Location that reaches this target. Master
+        /// groups that do not reach it have no entry.
+        /// </summary>
+        /// <remarks>
+        /// This is always a live lookup, even while MasterGroupsCached is set.
+        /// </remarks>
+        public virtual IDictionary<MasterGroup, MasterGroupRoutes> GetMasterGroupRoutes()
+        {
+            var routesByMasterGroup = new Dictionary<MasterGroup, MasterGroupRoutes>();
+
+            if ( Location != null )
+            {
+                foreach ( var masterGroup in Location.MasterGroups )
+                {
+                    var routes = GetMasterGroupRoutes( masterGroup );
+                    if ( routes != MasterGroupRoutes.None )
+                        routesByMasterGroup[masterGroup] = routes;
+                }
+            }
+
+            return routesByMasterGroup;
+        }
+
+        private bool IsListedIn( MasterGroup masterGroup )
+        {
+            return masterGroup.GroupIds.Contains( Id );
+        }
+
+        private MasterGroupRoutes FindGroupRoutes( MasterGroup masterGroup )
+        {
+            var routes = MasterGroupRoutes.None;
+
+            // This holds every descendant group plus the Group-typed direct children, so a target
+            // nested at any depth matches.
+            var nestedGroups = masterGroup.AllDescendantGroups.Union( masterGroup.Groups.OfType<Group>() );
+
+            if ( nestedGroups.Contains( this ) )
+                routes |= MasterGroupRoutes.NestedGroup;
+
+            if ( nestedGroups.SelectMany( n => n.DescendantThirdPartyOutputs ).Contains( this ) )
+                routes |= MasterGroupRoutes.ThirdPartyOutput;
+
+            return routes;
         }
 
         public void ActivatePhotosensorControlCache()
